The rarity percentages in the item power-up window jump between formats as materials are added or removed. An empty set of boxes shows "0%", a small legend chance shows "0.4%", and others show "4.98%" or "85.16%". The labels therefore change width and do not line up. They also follow the device's number format, so some locales show a comma as the decimal mark next to the percent sign. Each percentage should always show the same fixed number of decimals with a dot, including the empty case. The cost label should stay as it is.

Today calcGenerateRate works out four rates in hundredths of a percent out of 10000. It turns each into a percentage with Math.Round(..., 2) and returns them in a Dictionary<int, object>. calcPowerUpItemRate casts that result back with `as Dictionary<int,object>`. It builds each label text by concatenating the value with "%", so the text is whatever double.ToString() gives. That means no trailing zeros: 0.4 becomes "0.4", 4.98 stays "4.98", and 0 becomes "0". The concatenation also uses the current culture, so on a device whose culture writes decimals with a comma the legend label reads "0,4%".

The wanted result is a stable display. Every percentage should carry exactly the number of decimals it was rounded to, and the decimal mark should always be a dot. The precision is hard-coded as the literal 2 in four separate Math.Round calls, so the rounding and the display format should share one source. If someone later changes the rounding, the labels should follow on their own.

I'm adding two constants next to the other generation constants: RATE_DECIMALS = 2 for the precision and RATE_SUFFIX = "%" for the sign. I'm also adding a small private formatRate helper. It renders a double with the "F" format at RATE_DECIMALS places under CultureInfo.InvariantCulture and appends the suffix, which needs a using for System.Globalization. All four label lines in calcPowerUpItemRate go through that helper. I'm not building the format string at each label, because four copies of the same format call is exactly the duplication that let the rounding precision drift into four literals.

While I'm in there I'm changing calcGenerateRate to return IDictionary<int, double> instead of IDictionary<int, object>. The four values are always doubles. Math.Round returns double, and the conditional with a 0 literal on the other side is typed double as well. So the object typing only forces the `as` cast and the (double) unboxing in the caller. I'm writing the zero branch as 0d so the intent is plain. The caller now takes the result directly as IDictionary<int, double> and passes result[RARELITY_TYPE_LEGEND] straight to calcGenerateSalePrice. The comment that described the values as boxed doubles or a boxed int 0, and the (double) unboxing, no longer applies, so it gets rewritten. calcGenerateRate is private and nothing else calls it, so the signature change stays inside this class.

Here is a worked example with totalPoints 100 and no S material. As the existing comments work out, legend is 40, hero 498, brave 946 and warrior 8516. The rounded percentages are 0.4, 4.98, 9.46 and 85.16. Today the labels read "0.4%", "4.98%", "9.46%" and "85.16%". After the change they read "0.40%", "4.98%", "9.46%" and "85.16%". With every box empty, totalPoints is 0 and every entry is 0. Today that shows "0%" on all four labels, and after the change it shows "0.00%". The comment in calcGenerateRate that says legend 40 "shows as 0.4%" becomes false, so I'm correcting it to 0.40%.

The float arithmetic stays exactly as it is. The rate is still computed as a float division times 100, widened to double and rounded with Math.Round, now using RATE_DECIMALS instead of the literal 2. For 498 out of 10000 the float product is slightly above 4.98. After rounding to two places it is 4.98, and "F2" renders "4.98". Because the value is rounded to RATE_DECIMALS before it is formatted to RATE_DECIMALS, the second rounding inside ToString never changes a digit.

The cost is deliberately left alone. calcGenerateSalePrice still receives the rounded legend percentage. For the example that is 0.4, giving 5000 + 40 × 300 = 17000, and PriceVar still gets generateSalePrice + "" as plain digits. It is tempting to add group separators there for symmetry. However, PowerUpItem probably reads that label or compares against the player's balance somewhere, and a "17,000" would break any integer parse of it. That still has to be checked before the price label's format is touched. The percentage labels are display-only as far as this class goes.

Other parts of the file stay as they are. The Debug.Log of the raw rates, the LIMIT_RATE cap, the S-material branch and the early return when MakePowerUpItemWindow is missing are all outside the changed lines in behaviour. Each label still uses the same FindChild path, and the rarity-to-label mapping does not change: legend to Rarity_Sss, hero to Rarity_Ss, brave to Rarity_A and warrior to Rarity_Question.

Choosing InvariantCulture over the current culture is intentional. The suffix is a fixed "%" and the layout of the Num labels is designed around a dot decimal. Following the device culture is what produces the mixed "0,40%" appearance. Nothing parses these percentage strings back into numbers, so fixing the culture costs nothing.

A test should cover calcGenerateRate and the formatting together. The empty case should give four "0.00%" labels. totalPoints 100 without S material should give "0.40%", "4.98%", "9.46%" and "85.16%". The same points with S material should give brave "94.62%" and warrior "0.00%". A test should also run under a comma-decimal culture to confirm the output still uses a dot. The cost for 100 points should still be 17000, shown as "17000".

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 
 public class DragDropPowerUpItem : UIDragDropItem
@@ -62,6 +63,17 @@
 	/// スキル生成コスト 確率1.00 あたり
 	/// </summary>
 	private const long GENERATE_COST_PER_DECIMAL = 300;
+
+	/// <summary>
+	/// Number of decimal places each rarity percentage is rounded to and shown with, so the
+	/// labels keep the same width whatever the rate.
+	/// </summary>
+	private const int RATE_DECIMALS = 2;
+
+	/// <summary>
+	/// Text placed after each rarity percentage on its label.
+	/// </summary>
+	private const string RATE_SUFFIX = "%";
 
 	/// <summary>
 	/// Instantiated at the hit point when the icon is dropped on an ExampleDragDropSurface, after
@@ -483,19 +495,19 @@
 				isEmptyBoxs = false;
 			}
 		}
-		// The values are boxed doubles when totalPoints is positive and boxed int 0 otherwise. The
-		// (double) unboxing below runs only when some slot is filled.
-		var result = calcGenerateRate(totalPoints, isRarelityS) as System.Collections.Generic.Dictionary<int,object>;
+		// Every value is a double percentage, and each rarity is 0 when totalPoints is 0.
+		IDictionary<int, double> result = calcGenerateRate(totalPoints, isRarelityS);
 
 		// The cost depends only on the legend percentage.
-		long generateSalePrice = (isEmptyBoxs) ? 0 : calcGenerateSalePrice((double)result[RARELITY_TYPE_LEGEND]);
+		long generateSalePrice = (isEmptyBoxs) ? 0 : calcGenerateSalePrice(result[RARELITY_TYPE_LEGEND]);
 
 		// ラベルの設定
-		obj.transform.FindChild("Probability/Rarity_Sss/Num").GetComponent<UILabel>().text = result[RARELITY_TYPE_LEGEND] + "%";
-		// Each label shows its rounded percentage followed by a percent sign.
-		obj.transform.FindChild("Probability/Rarity_Ss/Num").GetComponent<UILabel>().text = result[RARELITY_TYPE_HERO] + "%";
-		obj.transform.FindChild("Probability/Rarity_A/Num").GetComponent<UILabel>().text = result[RARELITY_TYPE_BRAVE] + "%";
-		obj.transform.FindChild("Probability/Rarity_Question/Num").GetComponent<UILabel>().text = result[RARELITY_TYPE_WARRIOR] + "%";
+		// Each label shows its percentage with RATE_DECIMALS decimals and a dot, followed by the
+		// percent sign, so empty boxes read 0.00% and a legend rate of 0.4 reads 0.40%.
+		obj.transform.FindChild("Probability/Rarity_Sss/Num").GetComponent<UILabel>().text = formatRate(result[RARELITY_TYPE_LEGEND]);
+		obj.transform.FindChild("Probability/Rarity_Ss/Num").GetComponent<UILabel>().text = formatRate(result[RARELITY_TYPE_HERO]);
+		obj.transform.FindChild("Probability/Rarity_A/Num").GetComponent<UILabel>().text = formatRate(result[RARELITY_TYPE_BRAVE]);
+		obj.transform.FindChild("Probability/Rarity_Question/Num").GetComponent<UILabel>().text = formatRate(result[RARELITY_TYPE_WARRIOR]);
 		obj.transform.FindChild("PriceVar").GetComponent<UILabel>().text = generateSalePrice+"";
 	}
 
@@ -524,7 +536,7 @@
 	/// <returns>生成確率.</returns>
 	/// <param name="totalPoints">素材合計.</param>
 	/// <param name="isRarelityS">レア素材1種類以上の素材投入.</param>
-	private IDictionary<int, object> calcGenerateRate(long totalPoints, bool isRarelityS){
+	private IDictionary<int, double> calcGenerateRate(long totalPoints, bool isRarelityS){
 		// 各素材の確率
 		long legendRate = 0;  // レジェンド
 		long heroRate   = 0;  // ヒーロー
@@ -557,17 +569,24 @@
 		}
 
 		// Either branch fills the remainder, so the four rates always sum to 10000. Legend 40
-		// therefore shows as 0.4%, and with S material the example gives brave 9462 and warrior 0.
+		// therefore shows as 0.40%, and with S material the example gives brave 9462 and warrior 0.
 		// When totalPoints is 0, every entry is 0 instead.
 		long totalRate = legendRate + heroRate + braveRate + warriorRate;
 		Debug.Log("[rate point] legend:"+legendRate+" hero:"+heroRate+" brave:"+braveRate+" warrior:"+warriorRate);
 		// 各レアリティの確率.
-		return new Dictionary<int, object>(){
-			{RARELITY_TYPE_LEGEND, (totalPoints > 0) ? Math.Round(((float)legendRate)/totalRate * 100, 2): 0}
-			,{RARELITY_TYPE_HERO, (totalPoints > 0) ? Math.Round(((float)heroRate)/totalRate * 100, 2): 0}
-			,{RARELITY_TYPE_BRAVE, (totalPoints > 0) ? Math.Round(((float)braveRate)/totalRate * 100, 2): 0}
-			,{RARELITY_TYPE_WARRIOR,  (totalPoints > 0) ? Math.Round(((float)warriorRate)/totalRate * 100, 2): 0}
+		return new Dictionary<int, double>(){
+			{RARELITY_TYPE_LEGEND, (totalPoints > 0) ? Math.Round(((float)legendRate)/totalRate * 100, RATE_DECIMALS): 0d}
+			,{RARELITY_TYPE_HERO, (totalPoints > 0) ? Math.Round(((float)heroRate)/totalRate * 100, RATE_DECIMALS): 0d}
+			,{RARELITY_TYPE_BRAVE, (totalPoints > 0) ? Math.Round(((float)braveRate)/totalRate * 100, RATE_DECIMALS): 0d}
+			,{RARELITY_TYPE_WARRIOR,  (totalPoints > 0) ? Math.Round(((float)warriorRate)/totalRate * 100, RATE_DECIMALS): 0d}
 		};
+	}
+
+	// 確率ラベル用の文字列を作成.
+	private string formatRate(double rate) {
+		// Always RATE_DECIMALS decimals with a dot whatever the device culture, so 0.4 gives
+		// "0.40%" and 0 gives "0.00%".
+		return rate.ToString("F" + RATE_DECIMALS, CultureInfo.InvariantCulture) + RATE_SUFFIX;
 	}
 	
 	// スキルD&Dで左スロットから置き換え時に左スロットに置いていたスキルをDestroy.
